The ignored URL list on the settings page can only grow by one URL per save. Pasting several URLs into the add box stores them as one odd entry containing line breaks. Administrators should be able to add a batch of URLs in one go, one per line. Each line should be trimmed, blank lines skipped, and duplicates left out.

Today HandleEditIgnoreUrlRows treats the whole AddIgnoredUrlsTextBox value as a single URL. If the value is non-empty and no posted IgnoredUrls row holds exactly the same string, the value is appended as it stands. Pasting "/c", "/d" and "/a" on separate lines stores one entry, "/c\r\n/d\r\n/a". It never matches "/a" among the rows, so it is saved as a new item. That entry can never match a real request URL, and the user has to remove it again by hand. Surrounding spaces are also kept, so " /c " is stored as a separate value from "/c".

I keep the change inside the existing branch for the add box. Only the way the value turns into new rows changes. The posted rows are still collected from every key starting with IgnoredUrls, so the check still ignores form key order and still includes the row being removed. I take that list once as a list instead of recomputing it for every line. The value is split on "\r\n" and "\n" with empty entries dropped, and each line is trimmed. A line is added when it is non-empty, is not among the posted rows and is not already in updatedValues. The last check stops a line repeated inside the pasted text from being added twice. Splitting on commas as well is tempting, but a comma is legal in a path, so line breaks are the safer separator. The view probably needs a multi-line box for the add field, which still has to be checked.

Examples, with rows IgnoredUrls0="/a" and IgnoredUrls1="/b", ignoreUrlId -1, and the add box after the rows. The text "/c\r\n/d\r\n/a" gives ["/a", "/b", "/c\r\n/d\r\n/a"] today and ["/a", "/b", "/c", "/d"] after the change. The text "/x\n /x \n\n" gives one garbled entry today and just "/x" after. A single plain value such as "/c" behaves as before. Whitespace around a single value is now trimmed, which is part of the request.

A test should cover multi-line input, duplicate lines, whitespace-only lines and a pasted line that matches a row being removed. That last line is still not added. The doc comment needs updating to describe the per-line behaviour and a matching example.

@@ -226,11 +226,13 @@
         /// <summary>
         /// Rebuilds the ignored URL list from the posted form in form key order. Each key of the
         /// form IgnoredUrls plus a number adds its value, except the row whose number equals
-        /// ignoreUrlId; -1 matches no row. A non-empty AddIgnoredUrlsTextBox value is appended
-        /// where its key appears, unless a posted row holds the same value. The check is an exact,
-        /// case-sensitive match and includes the row being removed. Example: IgnoredUrls0="/a",
-        /// IgnoredUrls1="/b", ignoreUrlId 1 and new "/c" give ["/a", "/c"] when the text box key
-        /// comes after the rows. Posted rows are not deduplicated among themselves.
+        /// ignoreUrlId; -1 matches no row. A non-empty AddIgnoredUrlsTextBox value may hold several
+        /// URLs, one per line. Each line is trimmed, blank lines are skipped, and each remaining
+        /// line is appended where the text box key appears, unless a posted row or an earlier line
+        /// holds the same value. The check is an exact, case-sensitive match and includes the row
+        /// being removed. Example: IgnoredUrls0="/a", IgnoredUrls1="/b", ignoreUrlId 1 and new
+        /// "/c\r\n/d\r\n/b" give ["/a", "/c", "/d"] when the text box key comes after the rows.
+        /// Posted rows are not deduplicated among themselves.
         /// </summary>
         private List<string> HandleEditIgnoreUrlRows(int ignoreUrlId)
         {
@@ -240,13 +242,19 @@
             {
                 if (key == "AddIgnoredUrlsTextBox")
                 {
-                    if (!string.IsNullOrEmpty((string)HttpContext.Request.Form["AddIgnoredUrlsTextBox"]))
+                    string addedText = (string)HttpContext.Request.Form["AddIgnoredUrlsTextBox"];
+                    if (!string.IsNullOrEmpty(addedText))
                     {
-                        // The new value is checked against all listed rows, whatever the order of
-                        // the form keys.
-                        if (!Request.Form.Keys.Where(k => k.StartsWith("IgnoredUrls")).Select(k => (string)Request.Form[k]).Contains((string)HttpContext.Request.Form["AddIgnoredUrlsTextBox"]))
+                        // Each new line is checked against all listed rows, whatever the order of
+                        // the form keys, and against the values added so far.
+                        List<string> postedRows = Request.Form.Keys.Where(k => k.StartsWith("IgnoredUrls")).Select(k => (string)Request.Form[k]).ToList();
+                        foreach (string line in addedText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
                         {
-                            updatedValues.Add((string)HttpContext.Request.Form["AddIgnoredUrlsTextBox"]);
+                            string newUrl = line.Trim();
+                            if (newUrl.Length > 0 && !postedRows.Contains(newUrl) && !updatedValues.Contains(newUrl))
+                            {
+                                updatedValues.Add(newUrl);
+                            }
                         }
                     }
                 }
